When an event is published to both the local server and the other servers, one local handler that throws stops the event from reaching any other server, although those servers have nothing to do with the failure. The remote servers should be sent the event whatever happens locally. The result should still be true only when both sides succeed, and nothing should be thrown. The log should show which side failed and for which event type, also when the remote send merely reports failure. A failed remote request should no longer be logged as a failed event.

PublishAsync has two jobs: it runs the local MediatR handlers, and it sends the serialized event to the other servers through _interMellerexMessageClient. Both jobs sit in one try block, with the local publish first. If _mediator.Publish throws, control jumps to the catch, which logs "An error occurred during publishing event" and returns false. SendServerEvent is never reached. The comment above the call says exactly this, so the behaviour is known, but I consider it wrong for a method that is meant to deliver to both sides.

The two sides have no dependency that would justify the skip. A local handler may fail for reasons that concern only this process, and the other servers probably have their own handlers and their own clients waiting for the event. With the present code, one faulty local handler silently leaves every other server out of date. The caller only gets false, which does not reveal that the remote send was never attempted.

Take an event of a type called ChatClosedEvent, with a local handler that throws InvalidOperationException and a client whose SendServerEvent would return true. Under the present lines, SendServerEvent is called zero times, the result is false, and the log holds one generic error. Under the new lines, the local failure is logged as "An error occurred during publishing event ChatClosedEvent to local server", SendServerEvent is called once, and the result is still false because the local side failed.

The simplest cure is already in the class. PublishToLocalServerAsync and PublishToRemoteServersAsync each perform one of the two jobs, and each one catches its own exceptions and returns a bool. PublishAsync can therefore await the first, keep its result, await the second, and return the conjunction of the two. The try block in PublishAsync then has nothing left to protect and goes away, together with its duplicate copy of the serialization and send code.

I need to store both results in variables before combining them. Writing the two awaits directly on either side of && would bring the same bug back, because a false from the local call would short-circuit and skip the remote call. Two named locals, publishedLocally and publishedRemotely, make it plain that both calls always happen.

I also consider wrapping only the local publish in an inner try block inside PublishAsync. That would work, but it would leave two copies of each side's logic, and the next correction to one copy could easily miss the other. Another option is to start both tasks and await them together. I reject that because the remote servers currently receive the event as it stands after the local handlers have run, and a handler may set something on it. Keeping the calls sequential preserves that order.

Sequential execution has one consequence that I accept. A handler that changes the event and then throws leaves a half-changed object, and this object is now what gets serialized. Serializing before the local handlers run would avoid that, but it would also drop any changes made by handlers that succeed, which reach the other servers today. I prefer to leave the successful path exactly as it is.

The meaning of the returned bool stays the same in the strict sense: true still requires that every local handler completes and that the client reports success. What changes is what a false may hide. Until now, a false caused by a local handler meant that nothing had gone out remotely, whereas now the remote servers may already have the event. A caller that reacts to false by publishing again could deliver the event twice to them. The same hazard already exists the other way round, since a failed remote send leaves the local handlers already run. I put this in the remarks on PublishAsync, and any caller that retries still has to be checked.

Once one call can fail on either side, the log has to identify the side. The two delegated methods already have distinct error texts for local and remote, and I add the event type to both, so that two entries from the same PublishAsync call can be matched. The type comes from message?.GetType().Name rather than from typeof(TEvent), because a caller may hold the event in a variable of type BaseEvent. The conditional access keeps the catch block itself from throwing.

There is also a silent case. When SendServerEvent returns false without throwing, the present code passes that false on and logs nothing. For ChatClosedEvent with healthy local handlers and a client that returns false, the caller gets false today and the log is empty. With the new lines the result is again false, but a warning says "Event ChatClosedEvent was not sent to remote servers". I use a warning rather than an error because there is no exception to attach.

The text in SendRequestToRemoteServerAsync belongs to the same problem. Its catch logs "An error occurred during publishing event to remote servers", word for word what the remote event method logs, although it handles a request. If the log is meant to tell which side of an event publish failed, a failed request must not look like one. I reword it to speak of a request and a remote server, in line with the other messages, and leave its return value alone.

A null message deserves a thought. Today PublishAsync with null probably fails inside MediatR and never gets as far as the send, whereas now the remote method would run as well and might send a serialized null. PublishToRemoteServersAsync already accepts such a call in the same way, and null is not a meaningful event, so I add no special handling. The comments do need care, though: the file header should describe the two independent sides, and both delegated methods should state that PublishAsync depends on them not throwing.

Tests should use a mocked mediator and a mocked client. The central one makes Publish throw and asserts that SendServerEvent is called exactly once, that the result is false and that no exception escapes. Further cases should cover both sides succeeding, which gives true, the client returning false, which gives false plus the warning, and the client throwing after a successful local publish. One more should record the call order, so that nobody later makes the two calls concurrent without noticing what that changes.

@@ -3,7 +3,9 @@
  * inter-server message client, or both. Events are serialized through the BaseEvent type and
  * requests through BaseRequest, so the polymorphic type attributes on those bases apply. Every
  * method catches any exception, logs it and returns false, so callers see failure only as a false
- * result and never as a thrown error.
+ * result and never as a thrown error. An event that goes both ways is delivered in two independent
+ * legs, local handlers first and remote servers second: a failed local leg is logged and counts
+ * towards the result, but it does not keep the event from the remote servers.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -36,27 +38,23 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Both legs are always attempted. The result is true only when every local handler completed and
+    /// the remote send reported success. A false result does not mean that nothing was delivered, so
+    /// publishing the same event again may repeat the leg that succeeded.
+    /// </remarks>
     public async Task<bool> PublishAsync<TEvent>(TEvent message)
         where TEvent : BaseEvent
     {
-        try
-        {
-            // Local handlers run first; if one throws, the remote send below is skipped and the
-            // method returns false.
-            await _mediator.Publish(message);
+        // Each leg catches and logs its own exceptions, so a throwing local handler cannot keep the
+        // event from the other servers. The legs stay sequential because the remote servers get the
+        // event as the local handlers left it.
+        var publishedLocally = await PublishToLocalServerAsync(message);
+        var publishedRemotely = await PublishToRemoteServersAsync(message);
 
-            // The type argument is BaseEvent rather than TEvent, which is the declared type the
-            // JsonDerivedType attributes are placed on.
-            var messageContent = JsonHelper.Serialize<BaseEvent>(message);
-            // The result is the client's own success flag, so true means local handlers finished
-            // and the remote send reported success.
-            return await _interMellerexMessageClient.SendServerEvent(messageContent);
-        }
-        catch(Exception e)
-        {
-            _logger.LogError(e, "An error occurred during publishing event");
-            return false;
-        }
+        // Both results are taken before they are combined; awaiting inside the && would skip the
+        // remote leg after a local failure.
+        return publishedLocally && publishedRemotely;
     }
     
     public async Task<bool> PublishToLocalServerAsync<TEvent>(TEvent message)
@@ -64,28 +62,51 @@
     {
         try
         {
-            // True only means every local handler completed without throwing.
+            // True only means every local handler completed without throwing. PublishAsync uses this
+            // method as its local leg and continues with the remote servers after a false result, so
+            // no exception may escape from here.
             await _mediator.Publish(message);
             return true;
         }
         catch(Exception e)
         {
-            _logger.LogError(e, "An error occurred during publishing event to local server");
+            _logger.LogError(
+                e,
+                "An error occurred during publishing event {EventType} to local server",
+                message?.GetType().Name);
             return false;
         }
     }
     
+    /// <remarks>
+    /// Also the remote leg of <see cref="PublishAsync{TEvent}"/>, which relies on this method
+    /// reporting every failure as a false result and never as an exception.
+    /// </remarks>
     public async Task<bool> PublishToRemoteServersAsync<TEvent>(TEvent message)
         where TEvent : BaseEvent
     {
         try
         {
+            // The type argument is BaseEvent rather than TEvent, which is the declared type the
+            // JsonDerivedType attributes are placed on.
             var messageContent = JsonHelper.Serialize<BaseEvent>(message);
-            return await _interMellerexMessageClient.SendServerEvent(messageContent);
+            var sent = await _interMellerexMessageClient.SendServerEvent(messageContent);
+            if (!sent)
+            {
+                // The client reported failure without throwing, so the catch below does not log it.
+                _logger.LogWarning(
+                    "Event {EventType} was not sent to remote servers",
+                    message?.GetType().Name);
+            }
+
+            return sent;
         }
         catch(Exception e)
         {
-            _logger.LogError(e, "An error occurred during publishing event to remote servers");
+            _logger.LogError(
+                e,
+                "An error occurred during publishing event {EventType} to remote servers",
+                message?.GetType().Name);
             return false;
         }
     }
@@ -117,7 +138,7 @@
         }
         catch(Exception e)
         {
-            _logger.LogError(e, "An error occurred during publishing event to remote servers");
+            _logger.LogError(e, "An error occurred during publishing request to remote server");
             return false;
         }
     }
